The banner ID override only works after the adapter has been initialized. Code that knows its replacement ID at startup, before initialization, gets a null reference exception and the ID is lost; the same happens in the editor. It should be possible to give the override at any time. An ID given early should be used by the next initialization in place of the configured one, even when none is configured, so the plugin does not start on the wrong ID first. An empty early ID should mean no override. Overrides given after initialization must behave as they do today.

The override is a static method that writes through s_instance, and s_instance starts out as null. Its own doc comment says that initialize has to have run outside the editor first. When that is not so, the assignment to m_banner_available throws a NullReferenceException before GCMoPub.init is reached, so the caller gets an exception and the ID it passed goes nowhere.

That ordering rule is awkward for the very callers an override is meant for. A game that picks its banner ID at launch naturally wants to say so before the ad setup begins. Today it has to wait, and if a configured ID exists, initialize has by then already called GCMoPub.init with AppIDs.MoPubBannerID. The override then calls init a second time with another ID. I don't know how well the plugin copes with a second init, and that still has to be checked, but not needing one is clearly better.

The simplest repair would be to return quietly when there is no instance. That swaps an exception for a silently ignored setting, which is harder to notice and still leaves the caller without its ID. Another option is to call GCMoPub.init straight from the early override. I reject that too, because initialize sends the GDPR consent value and the callback handler to the plugin before it starts it, and an early start would run ahead of both. So the early ID has to be held and handed over at the point where initialize starts the plugin.

I therefore keep one static string, s_pending_banner_override, next to s_instance. It has to be static because the override is static and there may be no adapter object yet when it is called. A small helper, take_startup_banner_id, decides what initialize starts with: the held ID if there is one, otherwise the configured ID if AppIDs.has_string_id says it exists. Its bool result goes into m_banner_available, so shutdown's check on that field also holds for a banner that exists only because of an early override.

Take a configured ID of "banner-a" and an early call with "banner-b". Under the present lines the call throws, and if the caller survives that, initialize runs GCMoPub.init("banner-a"). Under the new lines the call stores "banner-b", and initialize sets m_banner_available to true and runs GCMoPub.init("banner-b") once. With no configured ID and the same early call, initialize today leaves m_banner_available false and never starts the plugin; afterwards it starts it with "banner-b".

The late path gives the same result before and after. With "banner-a" configured and "banner-b" passed once initialize has run, the plugin sees init("banner-a") and then init("banner-b"), and m_banner_available is true. I leave that path's two statements as they are and only put the early case in front of them. A late null or empty ID still goes to the plugin unfiltered, because changing that would alter what existing callers get.

The early path does need a rule for null and empty. Holding an empty string and later starting the plugin with it would knock out a good configured ID for no benefit. I treat both as having no override, which also gives a caller a way to withdraw an ID it gave earlier. If several IDs arrive before initialization, the last one wins, as a plain assignment would suggest.

How long the held ID should live is a real choice. Keeping it forever would make every later initialize prefer it, while an override given late is not remembered at all: a second initialize goes back to the configured ID. I don't want the two routes to differ in that way, so the helper clears the held ID as it takes it. An early override then applies to the next initialization only, and a repeated initialize falls back to the configured ID just as it does now.

The check for a missing instance needs some care. Tests create this adapter through ScriptableObject.CreateInstance, so it is a Unity object, and Unity's own equality operator reports a destroyed object as equal to null. With a plain comparison, an override given after the instance was destroyed would be stored instead of starting the plugin, whereas today the field write and the init call both go through. Using object.ReferenceEquals tests only whether an instance was ever recorded, which is the question I mean to ask.

In the editor the doc comment implies that no instance gets recorded, so every override there takes the early path. It stores a string and returns, where today it throws. Nothing in the editor is then expected to use that string, so it has no effect on play, and startup code no longer needs its own editor check around this call.

Some comments would become false and have to follow. The overview says the plugin starts only when a banner ID is configured, the override's summary states the ordering requirement I am lifting, and the remark in enable puts an uninitialized plugin down to a missing banner ID alone. Each should mention the early override. The signature of set_mopub_banner_override stays as it is, so callers compile unchanged.

An editor test can pin down that calling the override before any initialization, with a normal ID, an empty one and null, does not throw. The rest needs a device run or a substitute for the plugin: an early ID beats the configured one and gives a single init, an early ID works with none configured, an empty early ID leaves the configured one in force, and a second initialize returns to the configured ID. A late override should also be checked to reach the plugin immediately.

@@ -1,9 +1,11 @@
 /*
  * Only banner ads are backed by the GCMoPub plugin here. The interstitial members do nothing, and
  * has_cached reports false. initialize records the instance, sends GDPR consent and the callback
- * handler, and starts the plugin only when a banner ID is configured. set_mopub_banner_override
- * can later start it with another ID. Banner calls forward to the plugin, and enable first checks
- * for editor, connectivity and plugin initialization.
+ * handler, and starts the plugin only when a banner ID is configured or was given early through
+ * set_mopub_banner_override. An early override is kept until the next initialize, which prefers it
+ * to the configured ID. A later override starts the plugin with the other ID right away. Banner
+ * calls forward to the plugin, and enable first checks for editor, connectivity and plugin
+ * initialization.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 	private bool m_banner_available = false;
 
 	static private MoPubAdapter s_instance = null;
+
+	/// <summary>
+	/// Banner ID given to the override before any instance was initialized, or null if there is
+	/// none. The next initialize uses it once and clears it.
+	/// </summary>
+	static private string s_pending_banner_override = null;
 
 	public MoPubAdapter()
 	    : base()
@@ -41,18 +49,37 @@
 		
 		GCMoPub.set_is_gdpr_consent_given(TermsOfServiceManager.IsGDPRPermissionGranted);
 
-		// Check for  banner settings status
-        m_banner_available = AppIDs.has_string_id(ValidAppIDs.MoPubBannerID);
+		// Check for banner settings status, where an early override beats the configured ID
+		string banner_id;
+		m_banner_available = take_startup_banner_id(out banner_id);
 
 		// Set the callback handler for this adapter
 		GCMoPub.set_callback_handler(callback_handler);
 
 		// Setup generic stuff in the MoPub plugin
 		if (m_banner_available) {
-			GCMoPub.init(AppIDs.MoPubBannerID);
+			GCMoPub.init(banner_id);
 		}
 		else {
 		}
+	}
+
+	/// <summary>
+	/// Picks the banner ID that initialize starts the plugin with. An early override comes first,
+	/// then the configured ID. Returns false when there is neither.
+	/// </summary>
+	private static bool take_startup_banner_id(out string banner_id)
+	{
+		// The override counts for one initialize only. A repeated initialize goes back to the
+		// configured ID, as it does after an override that was given late.
+		banner_id = s_pending_banner_override;
+		s_pending_banner_override = null;
+		if (banner_id != null) { return true; }
+
+		if (!AppIDs.has_string_id(ValidAppIDs.MoPubBannerID)) { return false; }
+
+		banner_id = AppIDs.MoPubBannerID;
+		return true;
 	}
 
 	// Shut down this adapter
@@ -77,10 +104,19 @@
 	public static void set_mopub_interstitial_override(string interstitial_id) {}
 	
 	/// <summary>
-	/// Requires that initialize has already run outside the editor, because it writes through
-	/// s_instance. It marks the banner as available and starts the plugin with the given ID.
+	/// Replaces the configured banner ID. Once initialize has run outside the editor, this marks
+	/// the banner as available and starts the plugin with the given ID right away. Before that,
+	/// the ID is kept for the next initialize, and the last ID given wins. A null or empty ID
+	/// given early drops the one that was kept.
 	/// </summary>
 	public static void set_mopub_banner_override(string banner_id) {
+
+		// ReferenceEquals, because Unity's == also reports a destroyed instance as null, and the
+		// plugin must still be started directly in that case.
+		if (object.ReferenceEquals(s_instance, null)) {
+			s_pending_banner_override = string.IsNullOrEmpty(banner_id) ? null : banner_id;
+			return;
+		}
 
 		s_instance.m_banner_available = true;
 		GCMoPub.init(banner_id);
@@ -118,8 +154,8 @@
 	{
 		if (Application.isEditor) { return false; } // Initial Check
 		if (!NetworkStateManager.isConnected) { return false; } // Second check for connectivity
-		// A missing banner ID in initialize leaves the plugin uninitialized, so enable then
-		// reports false.
+		// With neither a configured banner ID nor an early override, initialize leaves the plugin
+		// uninitialized, so enable then reports false.
 		if (!GCMoPub.IsInitialized) { return false; } // Third check for initialization
 		
 		GCMoPub.create_banner(refresh_frequency_in_sec, position);
